The point processor can only be silenced as a whole. To quiet a single filter for a while, callers have to take its entry out and put it back later, and doing that from inside a filter call breaks the loop that is delivering the event.

Let callers suspend and resume one filter by its key, and ask whether it is suspended, while its entry stays in place. This must be safe during event delivery. A different filter later stored under the same key starts active; the same one put back stays suspended. With nothing suspended, delivery is unchanged.

Both handlers do the same thing once a point is computed: they walk the dictionary and call Filter or Monitor on each value. Nothing in either loop can pass over an entry, so presence in the dictionary is the only thing that decides whether a filter receives events. The other control is TurnedOn, which by the header comment attaches or detaches both handlers and therefore affects every filter at once. Between everything and nothing, the only tool left is to remove an entry and add it again.

Removing and adding is a poor substitute for pausing. The caller has to keep hold of the filter and its key in the meantime, and the filter that most often knows it should go quiet is the one being called at that moment. The comment above the Filter loop already warns that adding or removing from inside a filter call would break the enumeration. On the framework this code probably targets, changing the dictionary during a foreach makes the next step of the loop throw InvalidOperationException. So a filter cannot reliably step aside on its own.

The direct answer is to record suspension somewhere other than the dictionary being enumerated. I keep a second private dictionary, m_Suspended, and have both loops skip an entry when IsSuspended says so. Suspend and Resume write only to that second table, which nobody enumerates, so either can be called in the middle of a delivery. The loop on `this` sees no modification, because Suspend and IsSuspended only look things up there with TryGetValue.

I consider looping over a copy of the entries instead. That would make removal during a call tolerable, but it allocates on every point event, and those arrive constantly as the cursor moves. It would also leave callers juggling removed filters, which is the awkwardness I want to get rid of. A flag on InputPointFilter is the other candidate, but that type is defined elsewhere, and the flag would mute a filter under every key it is stored under. Keys are already how this class tells entries apart, so suspension by key fits.

The subtle point is what happens when entries change after a suspension. Add, Remove and the indexer are inherited from Dictionary and are not virtual, so I cannot count on being told when a key goes away. Storing bare keys would mean that a new filter placed under an old key silently inherits the earlier suspension. So m_Suspended stores the filter that was suspended, and IsSuspended requires it to be the same reference as the one the key holds now. That relies on InputPointFilter being a reference type, which it probably is, but I should confirm it.

Take two entries, filter A under "grid" and filter B under "snap", and a Filter event with PointComputed true. Under the present loop A.Filter and B.Filter are both called, and no state exists that could change that short of removing "grid". With the new lines and nothing suspended the result is the same. After Suspend("grid") returns true, the loop reaches "grid", finds A in both tables, continues, and calls only B.Filter. Monitor events behave identically. Resume("grid") returns true and A receives events again, with its entry never having left the dictionary.

Now suppose "grid" is suspended with A and the caller then assigns a filter C to "grid". IsSuspended finds A in m_Suspended and C in the dictionary, the references differ, and it returns false, so C receives events at once. If A itself is removed and later put back under "grid", the references match and it remains suspended until resumed. That is defensible, since nobody has resumed it, but it could surprise someone, so the comment on Suspend states it.

The return values follow the spirit of Dictionary.Remove. Suspend returns false when the key holds no filter and records nothing in that case; calling it twice returns true both times and changes nothing further. Resume returns whether a suspension was actually in force, and it always drops the stored record, so a stale one is cleared too. A stale record does keep a reference to the old filter until Resume or another Suspend on that key. That is a small cost, and I prefer it to hiding Remove and Clear, which would be bypassed through a variable of the base type. A null key throws ArgumentNullException from the lookup, as it does for the dictionary itself.

Cost matters in the loops, so IsSuspended looks in m_Suspended first. When nothing is suspended that lookup fails and the second one never happens. The field is created by its initializer, which runs before the constructor body sets TurnedOn to true, so the handlers can never find it null, even if an event arrives straight after they are attached.

TurnedOn stays the overall switch and knows nothing about suspensions. Turning the processor off and on again keeps whatever was suspended, and a short comment on the property makes that clear now that there are two levels of control. The header also needs correcting: it says events go to every filter held and that keys serve only for adding and removing, and both statements stop being true. The warning above the Filter loop still holds for entries, so I keep it and mention that suspending is safe there.

A test should pin that a suspended key is skipped by both Filter and Monitor while its neighbours still get their calls, and that resuming restores delivery. It should have a filter suspend itself during its own Filter call and check that the loop finishes and the next event passes it by. It should also cover replacing the filter under a suspended key, an unknown key returning false from Suspend and Resume, and one filter stored under two keys with only one suspended. Driving the handlers needs a live editor or some substitute for it, but the key bookkeeping can be checked without raising any events.

@@ -1,6 +1,7 @@
 /*
- * Forwards AutoCAD editor point events to every InputPointFilter held as a dictionary value; the
- * keys only identify filters for adding and removing. The TurnedOn setter attaches or detaches two
+ * Forwards AutoCAD editor point events to every InputPointFilter held as a dictionary value, except
+ * those suspended by key; the keys only identify filters for adding, removing, suspending and
+ * resuming. The TurnedOn setter attaches or detaches two
  * private handlers on the editor's PointFilter and PointMonitor events, and the flag stops a
  * handler from being attached twice. A new instance turns itself on and Dispose turns it off. Each
  * handler skips events whose point is not yet computed.
@@ -24,6 +25,12 @@
 
         private bool m_TurnedOn = false;
 
+        /// <summary>
+        /// Holds the filter that was suspended under each key, so that a different filter stored
+        /// under the same key later is not taken for a suspended one.
+        /// </summary>
+        private readonly Dictionary<object, InputPointFilter> m_Suspended = new Dictionary<object, InputPointFilter>();
+
         public InputPointProcessor()
             : this(AcadApp.DocumentManager.MdiActiveDocument.Editor)
         {
@@ -36,6 +43,43 @@
             this.TurnedOn = true;
         }
 
+        /// <summary>
+        /// Stops forwarding events to the filter stored under aKey and keeps its entry. May be called
+        /// from inside a filter call. The filter stays suspended until Resume, even if it is removed
+        /// and put back under the same key.
+        /// </summary>
+        /// <returns>false if no filter is stored under aKey</returns>
+        public bool Suspend(object aKey)
+        {
+            InputPointFilter current;
+            if (!this.TryGetValue(aKey, out current))
+                return false;
+
+            m_Suspended[aKey] = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Forwards events to the filter stored under aKey again.
+        /// </summary>
+        /// <returns>false if that filter was not suspended</returns>
+        public bool Resume(object aKey)
+        {
+            bool wasSuspended = IsSuspended(aKey);
+            // Also drops a record left behind by a filter that is no longer stored under the key.
+            m_Suspended.Remove(aKey);
+            return wasSuspended;
+        }
+
+        public bool IsSuspended(object aKey)
+        {
+            InputPointFilter suspended;
+            InputPointFilter current;
+            return m_Suspended.TryGetValue(aKey, out suspended)
+                && this.TryGetValue(aKey, out current)
+                && object.ReferenceEquals(suspended, current);
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -45,6 +89,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Switches the whole processor. Filters suspended by key stay suspended when it is turned
+        /// off and on again.
+        /// </summary>
         public bool TurnedOn
         {
             get
@@ -79,9 +127,13 @@
             if (!e.Context.PointComputed)
                 return;
 
-            // Adding or removing entries from inside a filter call would break this enumeration.
+            // Adding or removing entries from inside a filter call would break this enumeration;
+            // Suspend and Resume leave the entries alone and are safe there.
             foreach (KeyValuePair<object, InputPointFilter> KVPair in this)
             {
+                if (IsSuspended(KVPair.Key))
+                    continue;
+
                 KVPair.Value.Filter(sender, e);
             }
         }
@@ -93,6 +145,9 @@
 
             foreach (KeyValuePair<object, InputPointFilter> KVPair in this)
             {
+                if (IsSuspended(KVPair.Key))
+                    continue;
+
                 KVPair.Value.Monitor(sender, e);
             }
         }
